The add methods of ProcessReferenceCollection, which skip an item that is already present, compare ids by exact spelling. A 32-digit hexadecimal id stands for the same bytes in upper and lower case, yet two references whose ids differ only in letter case both end up in the collection. Such ids, both of the referenced item and of the referring process, should count as equal regardless of case in every add method that compares them. The item added first stays as it is. Ids of any other form must still match exactly, and name, type and version matching must not change.

Each add method of ProcessReferenceCollection runs Find with its own key and adds the item only when nothing matches. AddUniqueItem compares the name through ToUpperInvariant, then ReferenceType, then the Id and Version of ProcessIdentity. AddUniqueItemUsingId puts the reference's own Id in place of the name. AddUniqueUsingId compares only Id and ReferenceType. Every id comparison among them is a plain == on strings, so it is sensitive to letter case.

That is too strict for what the ids mean. The SQL repository passes ProcessIdentity.Id through BinaryConverter.ConvertStringToByte and binds the result as a binary parameter, so the string is probably just a hexadecimal spelling of bytes. The integration code also passes a site key of 32 upper-case hexadecimal digits as a string. For such values "a" and "A" are the same digit. In .NET, Guid.ToString("N") writes lower case while BitConverter writes upper case, so both spellings can easily arise in one program.

Take two references named "Order" with the same ReferenceType and the same Version. The first has the process id 0123456789abcdef0123456789abcdef and the second has 0123456789ABCDEF0123456789ABCDEF. Today AddUniqueItem finds the names and types equal, then the == on the process ids gives false, so Find returns null and the second reference is added as well. With the new comparison the two process ids are equal, Find returns the first reference, and the collection keeps one item. If those two spellings are the Id of the references instead, AddUniqueUsingId goes wrong today in the same way and is corrected in the same way.

The simplest remedy is to ignore case for every id, just as AddUniqueItem does for names. I don't want that, because Id is a free string and ReferenceType covers several kinds of item. An id taken from an external system may well be case-sensitive, and merging two of those would silently drop a real reference, which is worse than keeping a duplicate. So I ignore case only where the form of the id shows that case carries no meaning: exactly 32 characters, all of them hexadecimal digits. Everything else keeps the exact comparison it has now.

Normalizing ids in the property setter is the other obvious route. It would change the value that callers read back and the value that gets serialized, since Id is a DataMember, and it would not reach the id inside ProcessIdentity, which is a separate type. The fault lies in how the collection compares, so I fix it there and leave the stored strings alone. The item that was added first survives with its own spelling, which is already how these methods treat duplicates.

The comparison lives in one private helper, IsSameId. It first tries ==, so every pair that matches today still matches, including two null ids. Only when that fails does it compare with StringComparison.OrdinalIgnoreCase and check the form of the first id. Checking one side is enough: if the two strings are equal apart from case, they have the same length, and if one consists of hexadecimal digits, so does the other. A null next to a non-null id makes string.Equals return false, so the form check never receives null. StringComparison and Uri.IsHexDigit both need the System namespace, which has to be imported.

Two methods repeat the pair of process id and version, so I move that pair into IsSameProcess, which uses IsSameId for the id and keeps == for the version. This way the two methods cannot drift apart on how they recognize a process. It is still evaluated last, after the name or Id and the type, as it is now. AddUniqueUsingId goes on ignoring the process identity, because its comment says this is deliberate.

Some comments have to follow. The one in AddUniqueItemUsingId speaks of "the exact Id", which stops being true for hexadecimal ids. The description at the top should state the rule for ids, since it explains how the keys differ, and the Id property deserves a short summary, because whoever sets it should know how the collection treats it.

Callers need no changes, as the signatures stay the same. What they can notice is a smaller collection when the same id arrives in two spellings. Code that later looks an item up by an exact id string could miss the spelling that was skipped. I think that is unlikely to matter, but the places that read these collections back are worth a check.

A test should add the two spellings above through each method and expect one item that still carries the first spelling, covering the process id for the two methods that compare it and the Id for the two that compare that. It should also pin the limits: "abc" and "ABC" remain two items because they are not 32 digits long, and so do two 32-character ids that differ in case but contain a letter such as G. References with a different Version must stay separate in AddUniqueItem and AddUniqueItemUsingId even when their process ids differ only in case.

@@ -3,7 +3,11 @@
  * collection offers three add methods that skip an item when a matching one is already present.
  * Each uses a different key, so the same item can count as new under one method and as a duplicate
  * under another.
+ *
+ * Ids of 32 hexadecimal digits stand for bytes, so every method that compares such ids ignores
+ * their letter case. Any other id has to match exactly.
  */
+using System;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Enumerations;
@@ -29,6 +33,10 @@
             ProcessIdentity = new ProcessIdentity();
         }
 
+        /// <summary>
+        /// Gets or sets the id of the referenced item. The collection treats two spellings of a
+        /// 32-digit hexadecimal id that differ only in letter case as the same id.
+        /// </summary>
         [DataMember]
         public string Id { get; set; }
 
@@ -44,6 +52,39 @@
 
     public class ProcessReferenceCollection : BaseCollection<ProcessReference>
     {
+        // The length of a 16-byte id written as hexadecimal digits without separators.
+        private const int HexadecimalIdLength = 32;
+
+        private static bool IsSameProcess(ProcessIdentity first, ProcessIdentity second)
+        {
+            return IsSameId(first.Id, second.Id) && first.Version == second.Version;
+        }
+
+        private static bool IsSameId(string first, string second)
+        {
+            if (first == second)
+                return true;
+
+            // Letter case has no meaning in a hexadecimal id. Ids of any other form may be
+            // case-sensitive, so they only match exactly.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase) &&
+                   IsHexadecimalId(first);
+        }
+
+        private static bool IsHexadecimalId(string id)
+        {
+            if (id.Length != HexadecimalIdLength)
+                return false;
+
+            foreach (char character in id)
+            {
+                if (!Uri.IsHexDigit(character))
+                    return false;
+            }
+
+            return true;
+        }
+
         public void AddUniqueItem(ProcessReference processReference)
         {
             ArgumentValidator.ValidateForNotNull("processReference", processReference);
@@ -54,8 +95,7 @@
                 // same process id and version count as one item, and only the first is added.
                 return reference.Name.ToUpperInvariant() == processReference.Name.ToUpperInvariant() &&
                        reference.ReferenceType == processReference.ReferenceType &&
-                       reference.ProcessIdentity.Id == processReference.ProcessIdentity.Id &&
-                       reference.ProcessIdentity.Version == processReference.ProcessIdentity.Version;
+                       IsSameProcess(reference.ProcessIdentity, processReference.ProcessIdentity);
             }) == null)
                 Add(processReference);
         }
@@ -66,12 +106,11 @@
 
             if (Find(delegate(ProcessReference reference)
             {
-                // The same key as AddUniqueItem, except that the exact Id replaces the
-                // case-insensitive name.
-                return reference.Id == processReference.Id &&
+                // The same key as AddUniqueItem, except that the Id, compared by IsSameId,
+                // replaces the case-insensitive name.
+                return IsSameId(reference.Id, processReference.Id) &&
                        reference.ReferenceType == processReference.ReferenceType &&
-                       reference.ProcessIdentity.Id == processReference.ProcessIdentity.Id &&
-                       reference.ProcessIdentity.Version == processReference.ProcessIdentity.Version;
+                       IsSameProcess(reference.ProcessIdentity, processReference.ProcessIdentity);
             }) == null)
                 Add(processReference);
         }
@@ -84,7 +123,7 @@
             {
                 // The process identity is ignored here. An item with the same Id and ReferenceType
                 // is added only once, even when different processes or versions refer to it.
-                return reference.Id == processReference.Id &&
+                return IsSameId(reference.Id, processReference.Id) &&
                        reference.ReferenceType == processReference.ReferenceType;                       
             }) == null)
                 Add(processReference);
